The program only shows the game at four moments: 0.58 s, 20 s, 27 s and 45 s. Whatever happens between those snapshots goes unseen. That includes enemies that are spawned and destroyed, particles that come and go, bullets fired while the game is paused, and the exact second the score or level changed. It also never says how many of each object appeared in total.

I'd like an opt-in `--trace` command-line switch. With it, the game should print once per second of game time which objects came and went, and how score, exp and level moved. Lines printed while paused should be marked as paused. The run should end with per-name totals and peaks. Without the switch, the output must stay exactly as it is today.

The game part of the program builds the scene and then makes four calls to Engine.Run, with 0.58, 19.42, 7 and 18 seconds. After each call, Report prints the statics and a count of active objects by name. Everything that happens inside those runs is invisible: a dead particle, a bullet or a spawned wing that appears and vanishes within the 19.42 s stretch leaves no trace in the output. The first report lands at 0.58 s and the next at 20.00 s, so almost the whole game sits between two snapshots. The pause stretch is the same. The comment says engine time keeps advancing while paused and only scripts checking Pause.isPaused stand still, but nothing in the output shows which things kept moving during those 7 seconds.

What I want is a timeline running alongside the existing reports. It should not replace them. Turning it on should be the user's choice, so the default output stays byte for byte what it is now. Top-level statements give me `args` for free, and System.Linq is already imported, so `args.Contains("--trace")` is enough. The flag is passed into Game, which is a static local function and cannot capture it.

To see objects that live less than a second, the scene has to be inspected after every frame. The comment on the runs already states that Run rounds to whole 0.02 s frames. So in trace mode I compute the frame count the same way, `Math.Round(seconds / 0.02)`, and call Engine.Run with one frame's worth at a time. For 0.58f that is 28.99999… rounded to 29. For 19.42f it is 971, then 350 and 900, for 2250 frames in total, matching the 45 s the comment promises.

Running frame by frame is probably identical to one long Run, since Run presumably loops over the same frames. It is still worth checking that the four reports print the same numbers with and without the switch. That is the main thing a test should pin down: the untraced output is unchanged, and the traced output's report lines agree with it.

I considered sampling only once per second, with a single Engine.Run(1) per line. That would be cheaper, but it brings back the original blind spot at a finer grain. A particle that appears at 3.10 s and is gone by 3.60 s would still be missed. So the counting happens every frame, and only the printing is grouped.

The grouping rule is as follows. A line is printed when the frame index, derived from Time.time divided by 0.02 and rounded, is a multiple of 50, and also on the last frame of each run. With the runs as they stand, that gives a line at 0.58, then at 1.00 through 20.00 (frame 1000 is both a whole second and the end of the second run), then 21.00 through 27.00 during the pause, then 28.00 through 45.00. Deriving the index from Time.time rather than a local counter keeps the whole seconds aligned across runs even though the first run ends at 0.58. Rounding protects against the float sum drifting slightly off 1.0. Seconds in which nothing changed print nothing, so the timeline stays short when the scene is quiet.

For each frame I compare the new counts with the previous ones over the union of names. A rise is added to "came" and a fall to "went", both for the pending line and for the whole game. A name can appear on both sides within a second. If one bullet copy is fired at 3.2 s and another is destroyed at 3.7 s, the line at 4.00 shows "+1 -1" for that name instead of netting to nothing, which is exactly the information the snapshots lose. Score, exp and level are compared as boxed objects with Equals and printed as "old -> new". I do not know their exact numeric types, and this way I neither subtract them nor assume they are ints. Lines printed while Pause.isPaused is true carry "(paused)", so the 21 to 27 s stretch is visibly set apart.

One edge case remains. A per-frame count difference still nets out changes within a single frame. If one copy of a name is destroyed and another of the same name created in the same 0.02 s step, neither shows. That is the finest resolution the engine offers from outside, and I accept it. Objects present when the timeline starts are not "came". The timeline is created after the scene is built and just before the first run, so its first count is the built scene at Time.time 0, and only later changes are tallied.

The counting must agree with Report, or the trace and the snapshots would contradict each other. Report currently filters on activeInHierarchy, groups by name and orders by key. I move that counting into a static method on the timeline class and have Report iterate its dictionary ordered by key. The same filter and the same default string ordering make Report's output identical. Now there is one definition of "what is in the scene" for both. Using Dictionary and GetValueOrDefault both need System.Collections.Generic, so that import is part of the change.

The summary at the end lists, per name, how many came, how many went and the most seen at once. Peaks must include the starting scene, or an object present from frame zero and destroyed in the first frame would show a peak of 0. So the peak table is seeded from the initial counts in the constructor; a field initializer cannot read another instance field. Each frame then takes the maximum with the current count.

For an example, take the enemies placed 15 units out. Today the output only says that at 20.00 s some of them are no longer listed. With the trace, the second in which each one's count fell appears as its own line, for instance "-1 EnemyC4". Any bullet copies fired before that show up as "+1" in the seconds they were fired. The summary then gives the total number of bullet copies over all 45 s and how many existed at once, which no snapshot can show. Whether a given name appears depends on what the scripts do, which I still have to check against real output. The mechanism does not depend on it.

The class has to sit after all top-level statements, which is allowed at the end of a top-level program, and the local functions Game and Report can refer to it. A small static Advance helper chooses between a single Engine.Run and the timeline's frame-by-frame Run. This keeps the four run sites in Game short. The existing comment on the runs gets a sentence about the traced mode. The header comment at the top of the file mentions the switch, since the header is where a reader learns what the program prints.

@@ -1,15 +1,19 @@
 // The start: does the Unity host's part for the scripts of src/ on the engine stand-in. It shows
 // the menu scene, runs the game scene for 45 s of game time (7 s of them paused), shows the menu
-// scene again, and prints what happened.
+// scene again, and prints what happened. Started with --trace, it also prints the game second by
+// second between the reports, and totals for the whole game at the end.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The menu runs before and after the game. LoadEmptyScene keeps static fields and PlayerPrefs, so
 // the second menu prints the level and static values that the game left behind.
+// Without --trace the output is only the menus and the four reports of the game.
+bool trace = args.Contains("--trace");
 Menu();
-Game();
+Game(trace);
 Menu();
 
 // Places a new object on a circle around the origin in the xy plane. Degrees 180 and distance 15
@@ -59,7 +63,17 @@
     return script;
 }
 
-static void Game()
+// Runs the game for the given seconds, all at once, or frame by frame through the timeline when
+// there is one.
+static void Advance(Timeline timeline, float seconds)
+{
+    if (timeline == null)
+        Engine.Run(seconds);
+    else
+        timeline.Run(seconds);
+}
+
+static void Game(bool trace)
 {
     Console.WriteLine("== Game scene ==");
     // Building starts from an empty scene at Time.time 0, so nothing from the menu scene remains.
@@ -140,19 +154,22 @@
     skills.OneBlowChance = Engine.Prefab("OneBlowChance");
 
     // Run rounds the seconds to whole 0.02 s frames, so 0.58 s is 29 frames. The runs 0.58 + 19.42
-    // + 7 + 18 make 45 s, with Time.time at 27 when play resumes.
-    Engine.Run(0.58f);
+    // + 7 + 18 make 45 s, with Time.time at 27 when play resumes. With --trace the same frames are
+    // run one at a time, so the timeline can look at the scene after each of them.
+    var timeline = trace ? new Timeline() : null;
+    Advance(timeline, 0.58f);
     Report("Enemies in range");
-    Engine.Run(19.42f);
+    Advance(timeline, 19.42f);
     Report("Paused");
     // Engine time keeps advancing while paused; only scripts that check Pause.isPaused themselves,
-    // as Exp does, stand still.
+    // as Exp does, stand still. Timeline lines from this stretch are marked as paused.
     Pause.isPaused = true;
-    Engine.Run(7);
+    Advance(timeline, 7);
     Pause.isPaused = false;
     Report("Resumed");
-    Engine.Run(18);
+    Advance(timeline, 18);
     Report("After 45 s");
+    timeline?.Summary();
 }
 
 static void Report(string title)
@@ -161,9 +178,10 @@
     Console.WriteLine($"   limitSpawn: SpawnObjEnemy {SpawnObjEnemy.limitSpawn}, SpawnObjEnemyC4 {SpawnObjEnemyC4.limitSpawn}, SpawnObjEnemyC4_Tanker {SpawnObjEnemyC4_Tanker.limitSpawn}, "
         + $"SpawnObjDestruction {SpawnObjDestruction.limitSpawn}, SpawnObjWing01 {SpawnObjWing01.limitSpawn}, SpawnObj_BOSS {SpawnObj_BOSS.limitSpawn}, SpawnEnemyRandom {SpawnEnemyRandom.limitSpawn}, Spawn_Particle_SKIN {Spawn_Particle_SKIN.limitSpawn}");
     // Only active objects in the scene are listed, and prefabs stay out of the scene. Copies carry
-    // the (Clone) suffix, so they are counted apart from their prefab names.
-    foreach (var name in Engine.Scene.Where(o => o.activeInHierarchy).GroupBy(o => o.name).OrderBy(g => g.Key))
-        Console.WriteLine($"   {name.Count()} x {name.Key}");
+    // the (Clone) suffix, so they are counted apart from their prefab names. The timeline counts
+    // the scene the same way, so its lines agree with these lists.
+    foreach (var (name, count) in Timeline.Counts().OrderBy(p => p.Key))
+        Console.WriteLine($"   {count} x {name}");
 }
 
 static void Menu()
@@ -238,3 +256,81 @@
             + "; images: " + string.Join(", ", Engine.Scene.Select(o => o.GetComponent<Image>()).Where(i => i != null).Select(i => i.sprite.name)));
     }
 }
+
+// Follows the game one frame at a time when the program is started with --trace. After every frame
+// it counts the active objects by name, as Report lists them, so objects that come and go between
+// two reports are still seen. Every 50 frames, one second of game time, and at the end of each run
+// it prints what came and went and how score, exp and level moved; Summary gives the totals.
+sealed class Timeline
+{
+    // Engine.Run takes whole frames of 0.02 s, so one frame is asked for at a time.
+    const double Frame = 0.02;
+    const int FramesPerLine = 50;
+    static readonly string[] Labels = { "score", "exp", "level" };
+
+    Dictionary<string, int> last = Counts();
+    readonly Dictionary<string, int> came = new(), went = new(), cameInAll = new(), wentInAll = new();
+    readonly Dictionary<string, int> peak;
+    object[] values = Values();
+
+    // The peaks start from the scene as built, so objects gone in the first frame still count once.
+    public Timeline() => peak = new Dictionary<string, int>(last);
+
+    // The active objects in the scene by name; copies keep their (Clone) suffix.
+    public static Dictionary<string, int> Counts() =>
+        Engine.Scene.Where(o => o.activeInHierarchy).GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+
+    static object[] Values() => new object[] { GettingScore.score, Exp.exp, Exp.level };
+
+    public void Run(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Run((float)Frame);
+            var now = Counts();
+            foreach (var name in last.Keys.Union(now.Keys))
+            {
+                int change = now.GetValueOrDefault(name) - last.GetValueOrDefault(name);
+                if (change > 0)
+                    Add(name, change, came, cameInAll);
+                else if (change < 0)
+                    Add(name, -change, went, wentInAll);
+                peak[name] = Math.Max(peak.GetValueOrDefault(name), now.GetValueOrDefault(name));
+            }
+            last = now;
+            if ((int)Math.Round(Time.time / Frame) % FramesPerLine == 0 || i == frames)
+                Print();
+        }
+    }
+
+    static void Add(string name, int count, params Dictionary<string, int>[] tallies)
+    {
+        foreach (var tally in tallies)
+            tally[name] = tally.GetValueOrDefault(name) + count;
+    }
+
+    // A name that both came and went within the line shows both, as in "+1 -1 Bullet(Clone)".
+    void Print()
+    {
+        var parts = came.Keys.Union(went.Keys).OrderBy(n => n)
+            .Select(n => (came.TryGetValue(n, out int up) ? $"+{up} " : "") + (went.TryGetValue(n, out int down) ? $"-{down} " : "") + n).ToList();
+        var now = Values();
+        for (int i = 0; i < now.Length; i++)
+            if (!Equals(now[i], values[i]))
+                parts.Add($"{Labels[i]} {values[i]} -> {now[i]}");
+        values = now;
+        came.Clear();
+        went.Clear();
+        string paused = Pause.isPaused ? " (paused)" : "";
+        if (parts.Count > 0)
+            Console.WriteLine($"   {Time.time:0.00} s{paused}: " + string.Join(", ", parts));
+    }
+
+    public void Summary()
+    {
+        Console.WriteLine("-- Came and went over the game");
+        foreach (var name in peak.Keys.OrderBy(n => n))
+            Console.WriteLine($"   {name}: {cameInAll.GetValueOrDefault(name)} came, {wentInAll.GetValueOrDefault(name)} went, at most {peak[name]} at once");
+    }
+}
